When a damaged unit or tower is behind the camera, its floating damage number still appears on screen, at a mirrored spot where nothing was hit. In battle this reads as a hit on something in view. Damage numbers should only show while the point they belong to is in front of the camera, and should reappear if it comes back into view in time.

Both head anchor branches and ResetObjPos project a world point with WorldToScreenPoint, then use only the x and y of the result. The depth is never looked at. For a point behind the camera Unity still returns plausible pixel coordinates, but mirrored through the screen centre and with a negative z. So the anchor of a character or tower behind the player is activated and placed on screen, and a detached number is treated the same way by ResetObjPos. CharaCtrs and TowerCtrs report hits for whichever character or tower took them, so a target out of view is an ordinary case.

Take a camera at the origin looking along positive z, with a 90 degree vertical field of view and a 1000 by 1000 screen. A point at (1, 1, 10) projects to (550, 550) with z 10, which is right. A point at (1, 1, -10) projects to (450, 450) with z -10. Today that second point gets a number almost in the middle of the screen. With the depth checked, the first point still lands on (550, 550) and the second shows nothing.

I want one rule for this, so a small helper, ProjectToScreen, fills cameraPos and returns whether the depth is above zero. The anchor branches add that answer to their ContainsKey condition. SetInfo already hides every anchor before those branches run, so simply not activating one is enough. A detached number has no such reset, so ResetObjPos has to set its active state both ways: off while the point is behind, on again once it is in front. Clamping the number to a screen edge would be a different feature, and recycling it as soon as it goes behind would lose it when the player turns round quickly, so I do neither.

The handover between the two phases needs care. A number under a hidden anchor is not drawn, but reparenting it to blooflyObj makes it visible again, at whatever position the anchor last had. ResetObjPos would otherwise only run on the next update, leaving a one-frame flash. Calling it as soon as SetWorldPos succeeds closes that gap. SetWorldPos probably fills worldPos whenever it returns true, since ResetObjPos already relies on that from the next frame on. The failing branch must stay exclusive, because HideFlyObj takes the entry out of the list and index i then no longer refers to it. For numbers in view, the only effect is that they take their world-based position one frame earlier.

A depth of exactly zero counts as not in front, as the projection has no meaning there. A point in front but outside the screen keeps its off-screen coordinates as before. A test should pin a hit on a unit behind the camera showing nothing through the handover and the hold, the same number appearing once the camera turns towards the point, and a tower behaving like a character.

@@ -142,10 +142,11 @@
 					// y=2.
 					float addY = targetObj.GetComponent<BoxCollider> ().bounds.size.y;
 					Vector3 tmpV = new Vector3 (targetObj.transform.position.x, targetObj.transform.position.y + (addY ), targetObj.transform.position.z);
-					cameraPos = camera.WorldToScreenPoint (tmpV);
+					bool inFront = ProjectToScreen (tmpV);
 					// Anchors exist only for ids AddFlyBlood has already handled, so an object
-					// gets head UI only after its first hit.
-					if (playerUiPos.ContainsKey (baseChara.charaData.key)) {
+					// gets head UI only after its first hit. An anchor behind the camera stays
+					// hidden.
+					if (inFront && playerUiPos.ContainsKey (baseChara.charaData.key)) {
 						playerUiPos [baseChara.charaData.key].SetActive (true);									
 						playerUiPos [baseChara.charaData.key].GetComponent<RectTransform> ().position = new Vector3 (cameraPos.x, cameraPos.y, 0);
 					}
@@ -164,8 +165,8 @@
 				if (targetObj != null && baseChara.towerData != null) {
 					float addY = targetObj.GetComponent<BoxCollider> ().bounds.size.y;
 					Vector3 tmpV = new Vector3 (targetObj.transform.position.x, targetObj.transform.position.y + (addY), targetObj.transform.position.z);
-					cameraPos = camera.WorldToScreenPoint (tmpV);
-					if (playerUiPos.ContainsKey (baseChara.towerData.key)) {
+					bool inFront = ProjectToScreen (tmpV);
+					if (inFront && playerUiPos.ContainsKey (baseChara.towerData.key)) {
 						playerUiPos [baseChara.towerData.key].SetActive (true);									
 						playerUiPos [baseChara.towerData.key].GetComponent<RectTransform> ().position = new Vector3 (cameraPos.x, cameraPos.y, 0);
 					}
@@ -209,6 +210,10 @@
 				// phase two.
 				if (playerflyBlood [i].SetWorldPos () == false) {
 					HideFlyObj (playerflyBlood [i].playerId,i);
+				} else {
+					// Leaving a hidden anchor makes the number visible again, so it is placed or
+					// hidden now rather than on the next frame.
+					ResetObjPos (i);
 				}
 
 			}
@@ -301,11 +306,23 @@
 	private void ResetObjPos(int idx)
 	{
 		Vector3 tmpV = new Vector3(playerflyBlood [idx].worldPos.x, playerflyBlood [idx].worldPos.y, playerflyBlood [idx].worldPos.z); 
-		cameraPos = camera.WorldToScreenPoint (tmpV);
+		// Hidden while its world point is behind the camera, shown again once it is in front.
+		playerflyBlood [idx].obj.SetActive (ProjectToScreen (tmpV));
 		// Adds the horizontal jitter picked in AddFlyBlood to the projected screen x, so the
 		// offset survives the move out of the anchor.
 		cameraPos.x = cameraPos.x + playerflyBlood [idx].randomx;
 		playerflyBlood [idx].obj.transform.GetComponent<RectTransform> ().position = new Vector3 (cameraPos.x, cameraPos.y, 0);
+	}
+	/// <summary>
+	/// Projects worldPos into cameraPos and returns whether the point is in front of the camera.
+	/// WorldToScreenPoint mirrors points behind the camera onto the screen with a negative z, so
+	/// cameraPos must not be used to show anything when this returns false.
+	/// </summary>
+	private bool ProjectToScreen(Vector3 worldPos)
+	{
+		Vector3 screenPos = camera.WorldToScreenPoint (worldPos);
+		cameraPos = screenPos;
+		return screenPos.z > 0;
 	}
 	/// <summary>
 	/// Recycles entry idx: each digit image is hidden, reset to opaque, parked under tempFlyImg and
